In the paged tutorial, each page narrates only once per opening, so a player who flips back, or who missed a line, cannot hear a page again. Add a way for a UI button to replay the narration of the page currently shown.

Today the only way page narration starts is through Flip, which calls PlayVoice for the visible page. PlayVoice starts a page coroutine only when playedVoice for that page is false. Each PlayVoiceP coroutine sets its flag as soon as it starts, so a page narrates once per Open. Flipping back to a page shows it silently, and nothing short of closing and reopening the tutorial clears the flags. That protects against repeats, but it leaves no way to ask for a line again on purpose. That matters most on pages 2 to 4, where the second clip replaces the first after a fixed wait and can cut it short.

I want a public method that a button can call and that narrates the current page again. I could clear the flag and call Flip. But Flip also toggles every page's active state, which is not needed here. Resetting the flags across the board would change how flipping behaves. So the new method repeats Flip's stop sequence: StopCoroutine for the four PlayVoiceP names, then audioSouce.Stop(). That keeps a pending second line from the earlier playback from cutting in. Then it clears playedVoice for pageNumber only and calls PlayVoice(pageNumber). Once-per-Open narration on ordinary flips stays as it is.

Edge cases: FlipForward and FlipBack do not clamp, so pageNumber can sit outside 0 to pages.Length-1 with every page hidden. The method returns early there rather than index playedVoice out of range. Pages past index 3 have no case in PlayVoice, so a replay there stays silent, which matches what they do now. The comment in PlayVoice saying a revisited page shows silently has to mention the replay as the exception. A test should check two things. First, a replay on a flipped-back page starts narration again. Second, an out-of-range pageNumber does nothing.

Example: open the tutorial, flip forward to index 1 (voiceP2_1, then voiceP2_2 after 3 s), flip forward, then flip back to index 1. Today the page shows with no sound, and that stays so. Calling the replay there now stops the source, clears playedVoice[1] and starts PlayVoiceP2 again. After two FlipBack calls from page 0, pageNumber is -2, and the replay simply returns.

@@ -190,6 +190,26 @@
     {
         pageNumber--;
         Flip();
+    }
+
+    //現在のページの音声をもう一度再生
+    public void ReplayVoice()
+    {
+        // Outside the page range no page is shown, so there is nothing to narrate.
+        if (pageNumber < 0 || pageNumber >= pages.Length)
+        {
+            return;
+        }
+
+        // Stops any running page narration first, as Flip does, so a pending second line of the
+        // earlier playback cannot cut in on the replay.
+        StopCoroutine("PlayVoiceP1");
+        StopCoroutine("PlayVoiceP2");
+        StopCoroutine("PlayVoiceP3");
+        StopCoroutine("PlayVoiceP4");
+        audioSouce.Stop();
+        playedVoice[pageNumber] = false;
+        PlayVoice(pageNumber);
     }
 
     //ページ処理
@@ -215,8 +235,8 @@
     //読み上げ音声
     private void PlayVoice(int page)
     {
-        // Each page narrates once per Open, so returning to a page shows it silently. Pages past
-        // index 3 have no narration case.
+        // Each page narrates once per Open, so returning to a page shows it silently unless
+        // ReplayVoice is called. Pages past index 3 have no narration case.
         if (!playedVoice[page])
         {
             switch (page)
